The T61 test in the utilities tests checks six unrelated helpers in a single fact: compression and zip extraction, XML cleaning, string cleaning, constant lookup, point hashing and sub-menu enabling. The first failed assertion hides all the later ones, and the test name does not say which helper broke. Most helpers are also tried on only one easy example.

Each of these areas should pass or fail on its own, under a name that describes it and still tagged T61. Each should also cover the cases where a plausible mistake would slip through today. No existing check may be lost.

ZipXmlStringAndReflectionHelpers is one [Fact] that runs through compression, zip extraction, XML cleaning, string cleaning, constant lookup, PointD hashing and a ToolStripMenuItem. These parts share no state. The only thing that connects them is the T61 tag and the order in which they were written.

xUnit stops a fact at its first failed assertion. If ZipUtils.Compress breaks, the run says nothing about XMLUtils, StringUtils, ReflectionUtils, PointD or Utils.SetEnabledSubMenuItems. The failure also appears under a name that mentions zip, XML, strings and reflection together, and leaves out points and menus entirely. Someone has to open the test and find the line before they know which helper is at fault.

The second weakness is how little each part tries. The byte array is a repeating pattern, the zip has one entry, the path has one slash and the menu has one entry, which stands before the separator. Each is a fair first example, but each leaves an obvious wrong implementation able to pass.

I split the fact at the points where the subject changes and give each piece its own name and the T61 tag. Compression and zip extraction become two tests, because one works on byte arrays in memory and the other on files. That makes seven tests in place of one. The old method name goes away, since it would be false for any single piece. Anything that selects this test by its full name would have to be adjusted, but the tag in the comments remains searchable.

I considered a [Theory] with inline data, but it does not suit this code. The inputs are byte arrays, strings, a zip file, a Type and a menu, and the helpers do not all have the same signature, so one parameterised method would need a delegate for every row. Plain facts keep the present style and let the existing assertions stay as they are.

For compression, the present input is 5000 bytes cycling through 0 to 6, which must shrink and come back equal. I keep that and add noise of lengths 1, 4096, 4097 and 100000. Noise hardly compresses, so I check only the round trip there and make no claim about the packed size. The two middle lengths sit on either side of a common buffer size, and the longest needs many reads at such a size, which is where a decompressor that trusts a single Read call loses data. Random gets a fixed seed so that a failure can be repeated. I leave the empty array out, because nothing in this test settles what the helper should return for it.

For extraction, the zip today holds only sub/x.txt. An extractor that handles one level of folder, or that mishandles an entry with no folder at all, would not necessarily be caught. I add y.txt at the root and sub/deep/z.txt two levels down, each with its own text so that swapped contents show up. Counting the files under out then confirms that exactly three are written.

The XML check compares the cleaned string with a literal, which is right but does not show why those characters matter. I add that reason as an assertion. An XElement holding the uncleaned text throws an ArgumentException when it is turned into a string, because the standard XML writer checks characters by default. The cleaned text, "a\tb\nc", can be written, parsed and read back unchanged. Cleaning it a second time must also leave it alone, which guards against a helper that removes too much.

For RemoveSpecialChars, the present input "Año_ 2[x]^" gives "Ao 2x". It covers a non-ASCII letter and some of the signs between 'Z' and 'a', but it has nothing next to the digits, nothing just before 'A' and nothing just after 'z'. If the digit range were one too wide and let ':' through, that input would still give "Ao 2x" and the test would pass. The new input "/09:@AZ[`az{" puts the neighbouring ASCII sign on each side of all three ranges and must give "09AZaz". The same slip would then give "09:AZaz" and fail. The expected value follows from the rule already written in the comment, that only digits, ASCII letters and blanks stay.

ConvertToValidFilename is checked with "a/b", which becomes "a_b". A version that replaces only the first separator passes that. With "a/b/c" it would give "a_b/c" instead of "a_b_c", so the second case separates the two. I do not extend this to other characters, because which ones are invalid in a file name depends on the platform.

The constant lookup is checked only through DATABASEVERSION on ModestREnvDataDB, which is a single integer. I add a small private class with one int constant and one string constant, so the test owns the whole expected content: two entries, 7 and "hola", each under its field name. The existing assertion stays, because it ties the helper to a real class. I keep non-constant fields out of the sample, since how the helper treats them would still have to be checked.

For points, one HashSet of two equal PointD values must keep one. That alone would also hold if every point were equal to every other. A set holding (1.5, 2) and (2, 1.5) must keep both, which rules out that mistake and an equality that ignores the order of the coordinates.

The menu case shows the gap most clearly. Today the drop-down holds "a" and then a separator, and only index 0 is checked. A loop that stops at the separator disables "a" and passes. With a further entry "b" at index 2, the same loop leaves "b" enabled and the new assertion fails. The comment that speaks only of the entry before the separator has to change with it. I also switch the entries back on and check both, because the helper takes a bool and only false is tried now.

All the original assertions survive the split with their values unchanged. The main thing to confirm when the tests run is that the helpers really meet the added cases. I expect them to, since each case extends a rule that the present assertions or comments already state. If one fails, it points to a defect in that helper, and the other six tests still report their own results.

@@ -95,7 +95,7 @@
 
         // T61
         [Fact]
-        public void ZipXmlStringAndReflectionHelpers()
+        public void CompressionGivesBackTheSameBytes()
         {
             // The 5000 bytes cycle through 0..6, so the repeating pattern must compress below its
             // raw length.
@@ -104,40 +104,123 @@
             Assert.True(packed.Length < raw.Length);
             Assert.Equal(raw, ZipUtils.DeCompress(packed));
 
+            // Noise hardly compresses, so only the round trip is checked. The lengths run from a
+            // single byte, over both sides of a common buffer size, to many buffers. The seed is
+            // fixed so that a failure can be repeated.
+            Random random = new Random(61);
+            foreach (int length in new[] { 1, 4096, 4097, 100000 })
+            {
+                byte[] noise = new byte[length];
+                random.NextBytes(noise);
+                Assert.Equal(noise, ZipUtils.DeCompress(ZipUtils.Compress(noise)));
+            }
+        }
+
+        // T61
+        [Fact]
+        public void ZipExtractionRecreatesTheFolders()
+        {
             string zip = Path.Combine(folder, "a.zip");
             // The zip is written with DotNetZip and holds an entry in a subfolder, so extraction
             // must recreate that folder.
             using (Ionic.Zip.ZipFile z = new Ionic.Zip.ZipFile())
             {
                 z.AddEntry("sub/x.txt", "hola");
+                // One more entry at the root and one two levels down.
+                z.AddEntry("y.txt", "raiz");
+                z.AddEntry("sub/deep/z.txt", "fondo");
                 z.Save(zip);
             }
             ZipUtils.DecompressFile(zip, Path.Combine(folder, "out"));
             Assert.Equal("hola", File.ReadAllText(Path.Combine(folder, "out", "sub", "x.txt")));
-
+            Assert.Equal("raiz", File.ReadAllText(Path.Combine(folder, "out", "y.txt")));
+            Assert.Equal("fondo", File.ReadAllText(Path.Combine(folder, "out", "sub", "deep", "z.txt")));
+            // Nothing but the three entries is written.
+            Assert.Equal(3, Directory.GetFiles(Path.Combine(folder, "out"), "*", SearchOption.AllDirectories).Length);
+        }
+
+        // T61
+        [Fact]
+        public void CleanedTextIsValidXml()
+        {
             // The control characters U+0001 and U+001F and the noncharacter U+FFFE are dropped.
             // Tab and newline are kept because XML allows them.
             Assert.Equal("a\tb\nc", XMLUtils.EliminarXmlCharsInvalidos("a\u0001\tb\n\u001Fc\uFFFE"));
+
+            // The XML writer refuses the text as it was; once cleaned, it can be written and read
+            // back unchanged.
+            string dirty = "a\u0001\tb\n\u001Fc\uFFFE";
+            Assert.ThrowsAny<ArgumentException>(() => new XElement("v", dirty).ToString());
+            string clean = XMLUtils.EliminarXmlCharsInvalidos(dirty);
+            Assert.Equal(clean, XElement.Parse(new XElement("v", clean).ToString()).Value);
+            // A text with nothing invalid in it is left alone.
+            Assert.Equal(clean, XMLUtils.EliminarXmlCharsInvalidos(clean));
+        }
+
+        // T61
+        [Fact]
+        public void StringCleaningKeepsOnlyTheAllowedChars()
+        {
             // only digits, ASCII letters and blanks stay (not the signs between 'Z' and 'a')
             Assert.Equal("Ao 2x", StringUtils.RemoveSpecialChars("Año_ 2[x]^"));
             // The path separator is replaced with an underscore.
             Assert.Equal("a_b", StringUtils.ConvertToValidFilename("a/b"));
-
+            // Every separator is replaced, not only the first one.
+            Assert.Equal("a_b_c", StringUtils.ConvertToValidFilename("a/b/c"));
+            // The ends of each range stay, and the ASCII signs right next to them go.
+            Assert.Equal("09AZaz", StringUtils.RemoveSpecialChars("/09:@AZ[`az{"));
+        }
+
+        // Constants of two types for the reflection test, which can so know the whole result.
+        private static class SampleConstants
+        {
+            public const int Number = 7;
+            public const string Text = "hola";
+        }
+
+        // T61
+        [Fact]
+        public void ConstantValuesAreFoundByFieldName()
+        {
             Dictionary<string, object> consts = ReflectionUtils.GetConstantValues(typeof(ModestREnvDataDB));
             // Constants are keyed by field name and returned boxed as object.
             Assert.Equal(5, consts["DATABASEVERSION"]);
 
+            // Each value keeps its own type, and nothing else is listed.
+            consts = ReflectionUtils.GetConstantValues(typeof(SampleConstants));
+            Assert.Equal(2, consts.Count);
+            Assert.Equal(7, consts["Number"]);
+            Assert.Equal("hola", consts["Text"]);
+        }
+
+        // T61
+        [Fact]
+        public void EqualPointsAreOneEntryInAHashSet()
+        {
             // equal points must hash alike (HashSet keeps one)
             Assert.Single(new HashSet<PointD> { new PointD(1.5, 2), new PointD(1.5, 2) });
-
+            // Swapped coordinates make another point, so both are kept.
+            Assert.Equal(2, new HashSet<PointD> { new PointD(1.5, 2), new PointD(2, 1.5) }.Count);
+        }
+
+        // T61
+        [Fact]
+        public void SubMenuItemsAreSwitchedOnBothSidesOfASeparator()
+        {
             // a drop-down that holds a separator has its entries switched off
             System.Windows.Forms.ToolStripMenuItem menu = new System.Windows.Forms.ToolStripMenuItem("m");
             menu.DropDownItems.Add("a");
             menu.DropDownItems.Add(new System.Windows.Forms.ToolStripSeparator());
-            // Disabling must pass over the separator without failing and still switch off the
-            // entry before it.
+            menu.DropDownItems.Add("b");
+            // Disabling must pass over the separator without failing and switch off the entries
+            // before and after it.
             Utils.SetEnabledSubMenuItems(menu, false);
             Assert.False(menu.DropDownItems[0].Enabled);
+            Assert.False(menu.DropDownItems[2].Enabled);
+            // Enabling brings both entries back.
+            Utils.SetEnabledSubMenuItems(menu, true);
+            Assert.True(menu.DropDownItems[0].Enabled);
+            Assert.True(menu.DropDownItems[2].Enabled);
         }
 
         // T62
